When a send fails, HitReports throws away every creature and tame hit still queued, including those that were not part of that message. One brief hiccup therefore loses hits the server should hear about. It also wipes the repeat window of every tame pair, even pairs that were sent successfully moments earlier, so those get reported again too soon.

Queued hits should survive a failed send, in order, and go out at the normal pace. After five failed sends in a row, drop what is queued. Only dropped entries should become reportable again at once. The waiting counts will stay up between tries.

The send delegate returns a uint, and Tick treats 0 as failure. On that one result it forgets the queued uids, clears _waiting, clears _tameNamedAtMs and clears _tamesWaiting. The header says the same thing in words: a failed send drops everything that is queued. So a single refused message costs the whole backlog, not just the batch that was in it.

That is harsher than it needs to be. Tick sends at most 32 of each kind, so with 70 tame pairs waiting, 38 of them are not even in the message that failed, and they go all the same. The existing code softens this by letting the same creatures be queued again right away, but that only helps if the player hits them again. A creature that was hit once and then left alone is never reported.

The second fault is narrower. For uids, the failure branch removes only the ones in _waiting from _namedAtMs. For tames it calls Clear on the whole of _tameNamedAtMs, which also holds pairs that have already gone out. Say a pair is queued at 1000 and sent successfully, and then a message carrying some other pair fails at 2000. A repeat of the first pair at 3000 finds no previous time and is queued again, although only 2000 ms have passed and SameAgainMs is 10000. After the change its time of 1000 is still there, so the hit at 3000 is ignored, as the window intends.

The ordinary cure for the first fault is to leave the queues alone when a send fails. The success path already removes entries from the front only after the send has worked, so doing nothing on failure keeps the order by itself. Pacing needs no work either: _sentAtMs is set to nowMs before the send, so a failed try uses up its interval just as a good one does, and the retry comes no sooner than SendEveryMs later. There is no risk of hammering a connection that is already struggling.

Retrying forever would be wrong, though. Hits are news about what the player is doing now, and a long outage should not end in a burst of old ones. So I count failures in a row and give up at five. With one uid queued and Tick called every second from 5000, the present code drops it at 5000. The new code tries at 5000, 6000, 7000, 8000 and 9000, and drops it at 9000 if all five return 0. If the try at 6000 works instead, the uid is delivered and the count goes back to 0.

I considered judging each entry by its own age, which would be fairer to a hit queued just before the fifth failure. It needs a time carried with every queued entry, or a lookup in the remembered times, and those can be forgotten separately. A single counter says what matters here, that the sender is not getting through, and dropping everything at that point is what the class does today after one failure. I keep that as the last resort.

Giving up has to forget exactly the entries being dropped, for both kinds. For tames that means rebuilding the dictionary key from the stored pair, and the key is currently put together inline in TameHit with the unit separator. Writing that expression a second time invites the two to drift apart, and then the removal would silently miss. I move it into one small helper that both places use. The key itself is unchanged.

Clear must reset the counter too. The host calls it on its HitReports, probably when a session ends, and four failures from before should not leave the next run of hits with only one try. Dropping the queue resets the counter as well, so hits queued afterwards get their full five tries. An exception thrown by the delegate still passes straight through Tick with the queues untouched, and I do not count it, since only a 0 is the agreed sign of failure.

There is one side effect to accept. Because entries stay queued longer, a creature hit again more than 10000 ms after it was first queued can be listed a second time if it is still waiting. When Tick runs every second and the queue is short, five failures take only about four seconds, so this should be rare, and a duplicate is better than a lost hit.

Tests should pin down that one failure leaves Waiting and TamesWaiting as they were and that the next try carries the same entries in the same order. They should also cover a Tick under 1000 ms after a failure sending nothing, the fifth failure in a row emptying both queues, a success in between restarting the count, and Clear restarting it. A last case should check that, after giving up, a dropped pair can be queued at once while a pair sent earlier is still inside its window.

@@ -2,7 +2,9 @@
  * Queues the creature uids and (creature, tame) pairs that the player hits. A key hit again within
  * SameAgainMs of being queued is ignored. Tick sends at most 32 of each kind in one CreatureHits
  * message, no more often than every SendEveryMs. The last-queued times and the waiting lists are
- * each capped at MostRemembered. A failed send drops everything that is queued.
+ * each capped at MostRemembered. After a failed send everything stays queued and is tried again
+ * at the same pace. MostFailedSends failures in a row drop everything that is queued, and only
+ * the dropped keys lose their repeat window.
  */
 using ALIVE.Core.Protocol.Messages;
 
@@ -14,6 +16,11 @@
     public const long SendEveryMs = 1000;
     public const long SameAgainMs = 10000;
     public const int MostRemembered = 512;
+    /// <summary>
+    /// How many sends in a row may fail before the queued hits are given up. At one try a second
+    /// that is about four seconds after the first failure.
+    /// </summary>
+    public const int MostFailedSends = 5;
 
     private readonly Func<IWireMessage, bool, uint> _send;
     private readonly List<string> _waiting = new();
@@ -25,6 +32,8 @@
     /// which is not under 1000.
     /// </summary>
     private long _sentAtMs = -SendEveryMs;
+    /// <summary>Failed sends since the last one that worked, or since the queues were last dropped.</summary>
+    private int _failedInARow;
 
     public HitReports(Func<IWireMessage, bool, uint> send) => _send = send ?? throw new ArgumentNullException(nameof(send));
 
@@ -50,9 +59,7 @@
     {
         if (string.IsNullOrEmpty(creature) || creature.Length > 48) return;
         if (string.IsNullOrEmpty(tame) || tame.Length > 48) return;
-        // The two parts are joined with the unit separator character into one key, so each pair
-        // has its own repeat window.
-        var key = creature + "\u001F" + tame;
+        var key = TameKey(creature, tame);
         if (_tameNamedAtMs.TryGetValue(key, out var previous) && nowMs - previous < SameAgainMs) return;
         if (_tameNamedAtMs.Count >= MostRemembered) { Forget(_tameNamedAtMs, nowMs); }
         if (_tamesWaiting.Count >= MostRemembered) return;
@@ -72,14 +79,14 @@
         _sentAtMs = nowMs;
         if (_send(new CreatureHits { Uids = batch, TameHits = tameBatch }, false) == 0)
         {
-            // The queued uids are also forgotten, so the same creatures can be queued again right
-            // away instead of waiting out their window.
-            foreach (var uid in _waiting) _namedAtMs.Remove(uid);
-            _waiting.Clear();
-            _tameNamedAtMs.Clear();
-            _tamesWaiting.Clear();
+            // Everything stays queued, and a Tick at least SendEveryMs later tries again from the
+            // same front. For example, with a Tick every second and failures at 5000, 6000, 7000,
+            // 8000 and 9000, the one at 9000 gives up.
+            _failedInARow++;
+            if (_failedInARow >= MostFailedSends) DropWaiting();
             return;
         }
+        _failedInARow = 0;
         // Entries leave the front only after a successful send, so the order of the queue is kept.
         _waiting.RemoveRange(0, count);
         _tamesWaiting.RemoveRange(0, tameCount);
@@ -92,7 +99,26 @@
         _tamesWaiting.Clear();
         _tameNamedAtMs.Clear();
         _sentAtMs = -SendEveryMs;
+        _failedInARow = 0;
     }
+
+    /// <summary>Gives up on everything that is queued and starts counting failures afresh.</summary>
+    private void DropWaiting()
+    {
+        // The dropped keys are also forgotten, so the same creatures and pairs can be queued again
+        // right away instead of waiting out their window. Keys that were already sent keep theirs.
+        foreach (var uid in _waiting) _namedAtMs.Remove(uid);
+        _waiting.Clear();
+        foreach (var (creature, tame) in _tamesWaiting) _tameNamedAtMs.Remove(TameKey(creature, tame));
+        _tamesWaiting.Clear();
+        _failedInARow = 0;
+    }
+
+    /// <summary>
+    /// The two parts are joined with the unit separator character into one key, so each pair has
+    /// its own repeat window.
+    /// </summary>
+    private static string TameKey(string creature, string tame) => creature + "\u001F" + tame;
 
     private void Forget(long nowMs) => Forget(_namedAtMs, nowMs);
 
